Setting analog output limits, relay limits, relay options, the log configuration or a calibration table takes several writes. If a later one fails, the earlier ones stay, and the device runs on a mix of old and new settings that nobody chose. A failed call should leave the previous settings in force wherever they can be read beforehand, and still report the original failure. The log interval needs putting back only if interval logging was active. An extra read per block is acceptable. Devices that cannot read a setting must stay writable, and too few relay flags should fail before anything is written.

Five setters spread one logical setting over several Modbus blocks: SetAnalogOut, SetRelayOut, SetRelayConfig, SetLogConfig and SetShortCalibrationLUT. Each writes its blocks in a fixed order and returns as soon as a write answers something other than Ok. Nothing undoes what has already been written, and the header comment admits as much: a failed write can leave earlier blocks changed.

Take SetAnalogOut with a Min of 25 and a Max of 80, on a channel whose registers hold 100 and 600. Today Min is written as 250. If the Max write then fails, the caller gets the failure state and the device holds 250 and 600, a pair that is neither the old setting nor the requested one. With the new lines, 100 is read before 250 goes out and 600 is read before 800 goes out. When the Max write fails, 600 and then 100 are written back, and the caller receives the same failure state as before.

Calibration is the case that worries me most. SetShortCalibrationLUT writes the edges first and the temperatures second, so a failure in between pairs new edges with old temperatures. Every point of that table can be wrong while still looking like a plausible table, and a temperature reading based on it would probably be wrong without any sign of trouble.

The cure is to remember each block before overwriting it and to put the remembered content back when the sequence does not finish. I describe one block by three delegates, Save, Write and Restore, in a small private class called BlockWrite, and let WriteBlocks run any number of them in order. The alternative is hand-written undo code in each setter, but SetRelayConfig alone has three coils and therefore several failure paths, and that kind of branching is easy to get subtly wrong five times over.

I save raw register content and do not go through the interface types. The registers hold ten times the limit and the limits are short, so a raw 255 has no whole-number limit behind it, and a restore by way of ILimits could not reproduce it. Reading a short and writing the same short back is exact. The same holds for the calibration lists: they are saved as List of uint and List of short over exactly the length that is about to be written, padding included. Using edges.Count and temps.Count also covers a caller who passes more than 16 points, because the loops only pad and never cut.

A block counts as saved before its write is attempted, so the block whose write fails is put back as well. A failure state does not prove that the device ignored the request: the answer may have been lost, or a long table may have been stored only in part. Rewriting the old content does no harm if the write was truly refused, and it closes the gap if it was not.

Restoring runs in reverse order. That takes the device back through the same intermediate combinations it has just accepted on the way forward, which seems the safest path if the firmware compares one register with another. I have no evidence that it does, but the reverse order costs nothing.

There is a choice to make when the preliminary read fails. Refusing to write would give a stronger guarantee, but it would turn a setter that works today into one that fails on any device whose table has a write delegate and no read delegate. It would also block the very call that might repair a damaged setting. So a failed read, whether it shows up as a state or as an exception, only means that this block cannot be restored, and the write goes ahead as it does now.

Exceptions need the same care as failure states. The write overload calls its delegate through DynamicInvoke, so an exception thrown inside a write escapes from the setter. WriteBlocks does its cleanup in a finally block guarded by a completion flag, which covers both an early return and an exception and lets the original exception carry on upwards. An exception during a restore is swallowed on purpose: it must not replace the first failure, and it must not stop the remaining blocks from being restored.

SetLogConfig does not fit the generic helper. Its first block is written as a mode, while GetLogConfig returns mode and interval together as an ILogConfig, so saving the mode by its written type would probably fail on the cast. I therefore build its two blocks by hand around one shared previous configuration, read once before the mode changes. A second read after the mode write would see the new mode and be useless for the decision that follows.

The old interval is written back only if the previous mode was Interval. The setter itself ignores the interval in every other mode, and whether ILogConfig carries a meaningful interval in those modes still has to be checked. Writing a doubtful number into the device would be worse than leaving an interval that the restored mode does not use. If the mode being set is not Interval, only the mode block takes part, as today.

SetRelayConfig changes in one more small way. At present value[1] is evaluated only after the first coil has been written, so a BitArray of one bit changes RelayBlockingInt and then throws. Now all three flags are read while the blocks are being prepared, so the same exception from the indexer comes before any traffic on the bus. Callers who pass three bits notice nothing.

The price is one read per block, or a single read for the log configuration, plus restore writes after a failure. If the device does not answer at all, the read fails first, nothing counts as saved and no restore is attempted, so a dead line costs one extra attempt and no cascade. Signatures and the constructor stay as they are, so the assistant code that creates the class from an item and the default settings is unaffected. WriteBlocks judges writes by Ok, as the setters already do between steps. For the log interval, whose result is simply passed on today, it is worth checking that its delegate also answers Ok on success.

A test should replace the delegates with ones working on an in-memory register map and fail a chosen write. It should pin down that the 100 and 600 of the example survive a failing Max write, that the returned state is the one from the failed write, and that a failure on the third relay coil restores all three. It should also show that a missing read delegate still allows a successful write, that a throwing write restores and rethrows, that a raw 255 comes back as 255, and that failed interval logging returns to the previous mode. Finally, a successful call should leave exactly the values written today, in the same order.

@@ -5,7 +5,9 @@
  * look up a delegate for the register or coil in a table chosen by Modbus object type and
  * direction. They call it with the bus address and return its RspState, or FunctionNotAvailable
  * when the table has no entry. Methods that touch several blocks call them in a fixed order and
- * stop at the first failure, so a failed write can leave earlier blocks already changed.
+ * stop at the first failure. Setters of that kind go through WriteBlocks, which reads each block
+ * before overwriting it and puts the old content back when a later step fails. A block that could
+ * not be read beforehand is still written, but cannot be restored.
  */
 using Belsator.Enums;
 using Belsator.Interfaces;
@@ -24,6 +26,27 @@
     /// </summary>
     public class BelsaTorModbus : ModbusCom, IBelsaTorCom, IBelsatorComCalibExtension, IBelsatorComSpecExtension
     {
+        /// <summary>
+        /// One register or coil block of a multi-block write. Save remembers the present content
+        /// and returns false if that is not possible, Write sends the new content and Restore
+        /// sends the remembered one.
+        /// </summary>
+        private sealed class BlockWrite
+        {
+            public BlockWrite(Func<bool> save, Func<RspState> write, Func<RspState> restore)
+            {
+                Save = save;
+                Write = write;
+                Restore = restore;
+            }
+
+            public Func<bool> Save { get; }
+
+            public Func<RspState> Write { get; }
+
+            public Func<RspState> Restore { get; }
+        }
+
         public BelsaTorModbus(BelsaTorItem belsator, IComSettings settings)
             : base(belsator, settings)
         {
@@ -347,12 +370,10 @@
         {
             // Raw values are the limits times 10, so 25 is written as 250. The product is an int
             // cast to short, which wraps in an unchecked context for limits beyond ±3276. Min is
-            // written before Max, and a result other than Ok on Min skips Max.
-            RspState error = ProcessCommand(AnalogOutputRegister.AnalogOut_Min, channel - 1, (short)(value.Min * 10));
-            if(error != RspState.Ok)
-                return error;
-
-            return ProcessCommand(AnalogOutputRegister.AnalogOut_Max, channel - 1, (short)(value.Max * 10));
+            // written before Max, and a failure on either restores the registers touched so far.
+            return WriteBlocks(
+                PrepareWrite(AnalogOutputRegister.AnalogOut_Min, channel - 1, 1, (short)(value.Min * 10)),
+                PrepareWrite(AnalogOutputRegister.AnalogOut_Max, channel - 1, 1, (short)(value.Max * 10)));
         }
 
         public RspState SetAutoIntegration(bool value)
@@ -377,11 +398,29 @@
 
         public RspState SetLogConfig(ILogConfig value)
         {
+            // Mode and interval are read together, once, before the mode register changes.
+            ILogConfig previous = null;
+            BlockWrite modus = new BlockWrite(
+                () =>
+                {
+                    if(GetLogConfig(out previous) != RspState.Success)
+                        previous = null;
+                    return previous != null;
+                },
+                () => ProcessCommand(AnalogOutputRegister.LogConfig, 0, value.Modus),
+                () => ProcessCommand(AnalogOutputRegister.LogConfig, 0, previous.Modus));
+
             // The mode register is written first. In interval mode, the interval register follows.
-            RspState error = ProcessCommand(AnalogOutputRegister.LogConfig, 0, value.Modus);
-            if(error != RspState.Ok || value.Modus != DeviceLogMode.Interval)
-                return error;
-            return ProcessCommand(AnalogOutputRegister.LogInterval, 0, value.Interval);
+            if(value.Modus != DeviceLogMode.Interval)
+                return WriteBlocks(modus);
+
+            // The old interval only counts if the device was logging in interval mode before.
+            BlockWrite interval = new BlockWrite(
+                () => previous != null && previous.Modus == DeviceLogMode.Interval,
+                () => ProcessCommand(AnalogOutputRegister.LogInterval, 0, value.Interval),
+                () => ProcessCommand(AnalogOutputRegister.LogInterval, 0, previous.Interval));
+
+            return WriteBlocks(modus, interval);
         }
 
         public RspState SetRelay3Target(BitArray value)
@@ -395,34 +434,27 @@
         }
 
         /// <summary>
-        /// Writes value[0], value[1] and value[2] to the three relay coils in that order, stopping
-        /// at the first result other than Ok. A BitArray shorter than three bits makes the indexer
-        /// throw.
+        /// Writes value[0], value[1] and value[2] to the three relay coils in that order. The first
+        /// result other than Ok ends the sequence and restores the coils touched so far. A BitArray
+        /// shorter than three bits makes the indexer throw before any coil is written.
         /// </summary>
         public RspState SetRelayConfig(int channel, BitArray value)
         {
-            RspState error = ProcessCommand(DiscreteOutputCoil.RelayBlockingInt, channel - 1, value[0]);
-            if(error != RspState.Ok)
-                return error;
-
-            error = ProcessCommand(DiscreteOutputCoil.RelayIntMode, channel - 1, value[1]);
-            if(error != RspState.Ok)
-                return error;
-
-            return ProcessCommand(DiscreteOutputCoil.RelayOutputMode, channel - 1, value[2]);
-        }
-
-        /// <summary>
-        /// Same factor of 10, short cast and Min-then-Max order as SetAnalogOut, on the relay
-        /// threshold registers.
+            return WriteBlocks(
+                PrepareWrite(DiscreteOutputCoil.RelayBlockingInt, channel - 1, 1, value[0]),
+                PrepareWrite(DiscreteOutputCoil.RelayIntMode, channel - 1, 1, value[1]),
+                PrepareWrite(DiscreteOutputCoil.RelayOutputMode, channel - 1, 1, value[2]));
+        }
+
+        /// <summary>
+        /// Same factor of 10, short cast, Min-then-Max order and restore on failure as
+        /// SetAnalogOut, on the relay threshold registers.
         /// </summary>
         public RspState SetRelayOut(int channel, ILimits<short> value)
         {
-            RspState error = ProcessCommand(AnalogOutputRegister.RelayOut_Min, channel - 1, (short)(value.Min * 10));
-            if(error != RspState.Ok)
-                return error;
-
-            return ProcessCommand(AnalogOutputRegister.RelayOut_Max, channel - 1, (short)(value.Max * 10));
+            return WriteBlocks(
+                PrepareWrite(AnalogOutputRegister.RelayOut_Min, channel - 1, 1, (short)(value.Min * 10)),
+                PrepareWrite(AnalogOutputRegister.RelayOut_Max, channel - 1, 1, (short)(value.Max * 10)));
         }
 
         public RspState SetShortCalibrationLUT(int channel, List<ICalibPoint> values)
@@ -431,22 +463,21 @@
             // order after the call.
             values.Sort(new CalibPointComp());
 
-            RspState error;
             List<uint> edges = values.Select(x => x.Edge).ToList();
             // Pads to 16 entries with zero edges. Because GetCalibrationLUT stops at the first
             // zero edge, a point whose own edge is 0 also ends the table when read back.
             for(int i = edges.Count; i < 16; i++)
                 edges.Add(0);
-            // Edges are written before temperatures, so a failed temperature write leaves the new
-            // edges already in place.
-            error = ProcessCommand(AnalogOutputRegister.CalibEdges, 32 * (channel - 1), edges);
-            if(error != RspState.Ok)
-                return error;
 
             List<short> temps = values.Select(x => x.Temp).ToList();
             for(int i = temps.Count; i < 16; i++)
                 temps.Add(0);
-            return ProcessCommand(AnalogOutputRegister.CalibTemps, 32 * (channel - 1), temps);
+
+            // Edges are written before temperatures. Both are saved over the full length written,
+            // so a failed temperature write does not leave new edges beside old temperatures.
+            return WriteBlocks(
+                PrepareWrite(AnalogOutputRegister.CalibEdges, 32 * (channel - 1), edges.Count, edges),
+                PrepareWrite(AnalogOutputRegister.CalibTemps, 32 * (channel - 1), temps.Count, temps));
         }
 
         public RspState SetSpecAveraging(byte value)
@@ -472,6 +503,76 @@
         public RspState SetTempOffset(int channel, short value)
         {
             return ProcessCommand(AnalogOutputRegister.TempOffset, channel - 1, value);
+        }
+
+        /// <summary>
+        /// Writes the blocks in the given order and stops at the first result other than Ok, which
+        /// is returned. Unless every write succeeds, the saved blocks are put back, also when a
+        /// write throws.
+        /// </summary>
+        private static RspState WriteBlocks(params BlockWrite[] blocks)
+        {
+            Stack<BlockWrite> saved = new Stack<BlockWrite>();
+            bool complete = false;
+
+            try
+            {
+                foreach(BlockWrite block in blocks)
+                {
+                    // Registered before the write, because a write reported as failed may still
+                    // have reached the device in whole or in part.
+                    if(TrySave(block))
+                        saved.Push(block);
+
+                    RspState error = block.Write();
+                    if(error != RspState.Ok)
+                        return error;
+                }
+
+                complete = true;
+                return RspState.Ok;
+            }
+            finally
+            {
+                if(!complete)
+                    RestoreBlocks(saved);
+            }
+        }
+
+        /// <summary>
+        /// A block that cannot be read is still written, so any failure here only means that there
+        /// is nothing to restore.
+        /// </summary>
+        private static bool TrySave(BlockWrite block)
+        {
+            try
+            {
+                return block.Save();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the blocks back, last one first. Results are ignored, since the caller is told
+        /// about the write that failed.
+        /// </summary>
+        private static void RestoreBlocks(Stack<BlockWrite> saved)
+        {
+            while(saved.Count > 0)
+            {
+                try
+                {
+                    saved.Pop().Restore();
+                }
+                catch
+                {
+                    // Must neither hide the first failure nor keep the other blocks from being
+                    // restored.
+                }
+            }
         }
 
         /// <summary>
@@ -522,6 +623,20 @@
         }
 
         /// <summary>
+        /// Describes a holding register write for WriteBlocks. The length is the one a read of the
+        /// same block takes, and the old content is kept raw, without any scaling.
+        /// </summary>
+        private BlockWrite PrepareWrite<T>(AnalogOutputRegister register, int offset, int length, T value)
+        {
+            T previous = default(T);
+
+            return new BlockWrite(
+                () => ProcessCommand(register, offset, length, out previous) == RspState.Success,
+                () => ProcessCommand(register, offset, value),
+                () => ProcessCommand(register, offset, previous));
+        }
+
+        /// <summary>
         /// Same read pattern, but looks up holding registers, the same register set the write
         /// overload above targets.
         /// </summary>
@@ -588,6 +703,19 @@
         }
 
         /// <summary>
+        /// Describes a coil write for WriteBlocks, like the holding register variant.
+        /// </summary>
+        private BlockWrite PrepareWrite<T>(DiscreteOutputCoil coil, int offset, int length, T value)
+        {
+            T previous = default(T);
+
+            return new BlockWrite(
+                () => ProcessCommand(coil, offset, length, out previous) == RspState.Success,
+                () => ProcessCommand(coil, offset, value),
+                () => ProcessCommand(coil, offset, previous));
+        }
+
+        /// <summary>
         /// Read-only input coils, which have no write overload here.
         /// </summary>
         private RspState ProcessCommand<T>(DiscreteInputCoil coil, int offset, int length, out T value)
